The strain catalogue can say whether a given strain is unlocked at some lifetime earnings, but not which strain comes next or how close the player is to it. A screen that wants to show a goal has to work that out from the thresholds itself. We want the catalogue to answer both questions, for all strains or only those sold as seed, and to say clearly when nothing is left.

The only threshold question the class answers about a named strain is IsUnlocked, which takes an id and returns a yes or no. RandomStrainId also takes lifetime earnings, but it picks among strains that are already open. Neither says what the player is working towards. The threshold is public on each entry, so a screen could walk All and compare, but then the unlock rule gets a second home next to IsUnlocked. I know PhoneUI already filters the catalogue through IsUnlocked, so keeping the comparison here fits how the class is used.

I add NextUnlockId, which returns the id of the closed strain with the lowest threshold, and UnlockProgress, which returns a fraction between the last threshold passed and that next one. Returning an id matches RandomStrainId, and the id can go straight into Get or SeedPrice. I compare thresholds instead of taking the first closed entry, because relying on catalogue order would break quietly if somebody inserted a strain out of sequence. The boundary follows IsUnlocked: earnings equal to the threshold count as unlocked, so a strain stops being "next" at exactly the moment it opens.

The class summary says the rare heirloom is never sold as seed, so a goal shown on the seed shelf must not point at it. An optional seedsOnly argument passes over rare strains in both methods. It has to apply to the starting threshold as well as the target, otherwise the fraction could be measured from a strain the shelf never carries. It defaults to false, so the plain call covers the whole catalogue.

When everything is open there is no honest id to give. The summary promises that an unknown id falls back to the first strain, and doing the same here would advertise a strain the player already has. NextUnlockId therefore returns null and UnlockProgress returns 1, so a bar reads as full. A caller has to check for null before calling Get, since that fallback would otherwise hide the end of the list; I spell this out in the class summary. Negative earnings cause no trouble: the start stays at 0 and InverseLerp keeps the result within 0 and 1, even when start and end are equal.

Take an invented pair of strains that open at 100 and 200, with earnings of 150. Today IsUnlocked gives true for the first and false for the second, and that is all a caller learns. With the new methods NextUnlockId gives the second strain's id and UnlockProgress gives 0.5. At 200 the id becomes null and the progress 1; if the second strain is rare, seedsOnly already gives those answers at 150. A test should pin the exact threshold, the rare case with and without seedsOnly, and the null at the end. IsUnlocked itself keeps its behaviour, so existing callers see no difference.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The six strains. Lifetime earnings unlock them for the dealer and the seed shelf; the rare
     /// heirloom is never sold as seed. Lookups never throw: an unknown id gives the first strain.
+    /// Only <see cref="NextUnlockId"/> can answer null, when no strain is left to unlock; check for
+    /// that before passing its answer to <see cref="Get"/>.
     /// </summary>
     public static class StrainDatabase
     {
@@ -59,6 +61,35 @@
 
         public static bool IsUnlocked(string id, int lifetimeEarned) => Exists(id) && lifetimeEarned >= Get(id).unlockAtEarned;
 
+        /// <summary>
+        /// The strain that opens next at these lifetime earnings, or null when none is left.
+        /// With seedsOnly the rare strains are passed over, as the seed shelf never carries them.
+        /// </summary>
+        public static string NextUnlockId(int lifetimeEarned, bool seedsOnly = false)
+        {
+            int next = -1;
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (lifetimeEarned >= All[i].unlockAtEarned || (seedsOnly && All[i].rare)) continue;
+                if (next < 0 || All[i].unlockAtEarned < All[next].unlockAtEarned) next = i;
+            }
+            return next < 0 ? null : All[next].strainId;
+        }
+
+        /// <summary>How far the earnings are from the last unlock to the next, 0 to 1; 1 when none is left.</summary>
+        public static float UnlockProgress(int lifetimeEarned, bool seedsOnly = false)
+        {
+            string next = NextUnlockId(lifetimeEarned, seedsOnly);
+            if (next == null) return 1f;
+            int start = 0;
+            foreach (StrainEffect s in All)
+            {
+                if (lifetimeEarned < s.unlockAtEarned || (seedsOnly && s.rare)) continue;
+                start = Mathf.Max(start, s.unlockAtEarned);
+            }
+            return Mathf.InverseLerp(start, Get(next).unlockAtEarned, lifetimeEarned);
+        }
+
         /// <summary>Any strain unlocked at these lifetime earnings.</summary>
         public static string RandomStrainId(int lifetimeEarned)
         {
